The colorings that accept a number written inside a text value each carry their own copy of the same parsing rule, pattern included, in three places. The series coloring likewise repeats its whole color lookup, once for the first text and once for the second. Anyone adjusting either rule has to find and change every copy, and a missed one would make colorings disagree about the same text without any error. Each rule should exist once in the data coloring code. Resulting colors must stay exactly as they are for every input, including null, blank and digit-free texts.

There are two separate repetitions here, and both have the same cost. Three overrides of the text hook `SetAhsvCore1` do the same work: return on null, run one regular expression through `StringExtensions.MatchOf`, and on a match convert the value with `OperationInfoConverter.To<float>` and call the numeric overload. Only the comments differ, and two of them merely say that the extraction is the same as elsewhere. A comment that has to promise equality between copies is a good sign that the code should guarantee it instead.

The second repetition is in the series override of `SetArgbCore`. The branch for `text1` and the branch for `text2` each call `Format.GetSeriesStyle` with the same two flags, read `Brush.Color`, and copy four channels if there is a color. The branches really differ in one thing only: which text serves as the name and is set to null afterwards. The choice is tangled up with the lookup, so the reader has to compare two eight-line blocks to learn that they agree.

For the parsing I want one private static helper on `DataColoring`, next to `ToColorValue`, which is also a small conversion that the nested colorings can use. It takes a text and returns `float?`. Null means there is no number to use, whether because the text is null or because nothing matches. The nullable result follows the style the series code already has with `Color?` and `HasValue`, and it keeps "no number" distinct from a number that happens to be zero.

I considered returning `float.NaN` for the missing case, which would let each hook shrink to a single call. That would make the text hooks depend on every numeric hook ignoring NaN, a rule that belongs to the numeric side and that a later coloring could easily break. With the nullable result the numeric overload is simply not called when there is no number, which is precisely what the present `if (match.Success)` ensures.

Another option is to move the whole text hook into a shared parent class. I prefer not to, because these colorings are probably serialized by type, and a new level in the hierarchy is a risk out of proportion to the gain. A static method adds no state and leaves the types as they are. Each hook also keeps its own override, so it still says for itself that a number in the text drives its numeric counterpart.

Take `"a-3.5b"` as the text. Today the pattern `(\+|-|)[0-9]+(\.[0-9]+|)` matches `-3.5`, that string is converted, and the numeric overload receives the result. Afterwards the helper matches the same `-3.5`, converts it with the same call and the same `0f` default, and the hook passes on `scale.Value`. For `"abc"` there is no match today, so nothing is called; the helper returns null and again nothing is called. A null text leaves before the match in both forms.

The pattern has quirks that I must carry over rather than tidy. It needs a digit before the decimal point, so `".5"` matches just `5`, and `"1e3"` matches just `1`. These may look like faults, but changing them would change colors on existing charts, and that is not what this work is about. I copy the pattern character for character and keep `RegexOptions.None`.

For the series coloring I separate choosing the name from using it. The same two `IsNullOrWhiteSpace` tests pick `text1` first and `text2` otherwise, store the pick in a local, and null the text it came from. The lookup then runs once if a name was picked. Clearing the text before the lookup rather than after makes no difference, since the lookup works from the local. A helper method taking four `ref byte` parameters would also work, but it brings more signature than logic.

With `text1` as `"North"` and `text2` as `"South"`, the present lines look up `"North"`, null `text1` and leave `"South"` alone; the new ones do the same through `name`. With `text1` as two spaces and `text2` as `"South"`, both forms look up `"South"`, null `text2` and leave the blank `text1` untouched. With both blank, no lookup happens and the channels keep what they came in with. This path matters in practice, because the chart creator wraps its default coloring with `DataColoring.Series` and passes two texts per record to `ToColor`.

The comments have to follow the code. The extraction rule and its example belong on the helper, while each hook keeps only what is particular to it, and the series comment should describe nulling where it now occurs. A test should pin equal colors before and after for a signed decimal inside text, a digit-free text and null, on the hue, light-hue and light colorings. For the series coloring it should cover a name in either position, both blank, and a style without a brush color, where the channels must stay unreplaced.

@@ -128,6 +128,20 @@
         protected internal static int ToColorValue(float scale, int min, int max)
             => (min + (int)(scale * (max - min))).Limit(min, max);
 
+        /// <summary>
+        /// Takes the first signed decimal number in the text, such as -3.5 in "a-3.5b", and converts
+        /// it with OperationInfoConverter. Null text or text without digits gives null.
+        /// </summary>
+        private static float? ParseScale(string text)
+        {
+            if (text == null) return null;
+
+            Match match = StringExtensions.MatchOf(text, @"(\+|-|)[0-9]+(\.[0-9]+|)", RegexOptions.None);
+            if (!match.Success) return null;
+
+            return OperationInfoConverter.To<float>(match.Value, 0f, null);
+        }
+
         public float MaxHue
         {
             get { return _max_hue; }
@@ -237,12 +251,25 @@
             protected internal override void SetArgbCore(float scale1, float scale2, string text1, string text2
                 , ref byte a, ref byte r, ref byte g, ref byte b)
             {
-                // Only the first non-blank text is used, as a series name. If the format's series
-                // style has a brush color, that color replaces all four channels. The text is then
-                // nulled so the core does not also parse it as a number.
+                // Only the first non-blank text is used, as a series name. It is nulled here so the
+                // core does not also parse it as a number.
+                string name = null;
                 if (!String.IsNullOrWhiteSpace(text1))
                 {
-                    Color? color = Format.GetSeriesStyle(text1, false, false).Brush.Color;
+                    name = text1;
+                    text1 = null;
+                }
+                else if (!String.IsNullOrWhiteSpace(text2))
+                {
+                    name = text2;
+                    text2 = null;
+                }
+
+                // If the format's series style has a brush color, that color replaces all four
+                // channels.
+                if (name != null)
+                {
+                    Color? color = Format.GetSeriesStyle(name, false, false).Brush.Color;
                     if (color.HasValue)
                     {
                         a = color.Value.A;
@@ -250,21 +277,6 @@
                         g = color.Value.G;
                         b = color.Value.B;
                     }
-
-                    text1 = null;
-                }
-                else if (!String.IsNullOrWhiteSpace(text2))
-                {
-                    Color? color = Format.GetSeriesStyle(text2, false, false).Brush.Color;
-                    if (color.HasValue)
-                    {
-                        a = color.Value.A;
-                        r = color.Value.R;
-                        g = color.Value.G;
-                        b = color.Value.B;
-                    }
-
-                    text2 = null;
                 }
 
                 // The core then adjusts from the series color, or from the seed when no color was
@@ -297,14 +309,10 @@
 
             protected internal sealed override void SetAhsvCore1(string text1, ref byte a, ref int h, ref int s, ref int v)
             {
-                if (text1 == null) return;
-
-                // Takes the first signed decimal number in the text, such as -3.5 in "a-3.5b",
-                // converts it with OperationInfoConverter and reuses the numeric hook. Text
-                // without digits changes nothing.
-                Match match = StringExtensions.MatchOf(text1, @"(\+|-|)[0-9]+(\.[0-9]+|)", RegexOptions.None);
-                if (match.Success)
-                    SetAhsvCore1(OperationInfoConverter.To<float>(match.Value, 0f, null), ref a, ref h, ref s, ref v);
+                // Reuses the numeric hook. Text without digits changes nothing.
+                float? scale = ParseScale(text1);
+                if (scale.HasValue)
+                    SetAhsvCore1(scale.Value, ref a, ref h, ref s, ref v);
             }
         }
 
@@ -388,13 +396,10 @@
 
             protected internal sealed override void SetAhsvCore1(string text1, ref byte a, ref int h, ref int s, ref int v)
             {
-                if (text1 == null) return;
-
-                // Same number extraction as the hue-loop text hook, feeding the numeric hook
-                // above.
-                Match match = StringExtensions.MatchOf(text1, @"(\+|-|)[0-9]+(\.[0-9]+|)", RegexOptions.None);
-                if (match.Success)
-                    SetAhsvCore1(OperationInfoConverter.To<float>(match.Value, 0f, null), ref a, ref h, ref s, ref v);
+                // A number in the text feeds the numeric hook above.
+                float? scale = ParseScale(text1);
+                if (scale.HasValue)
+                    SetAhsvCore1(scale.Value, ref a, ref h, ref s, ref v);
             }
         }
 
@@ -413,13 +418,10 @@
 
             protected internal sealed override void SetAhsvCore1(string text1, ref byte a, ref int h, ref int s, ref int v)
             {
-                if (text1 == null) return;
-
-                // Same number extraction as the other text hooks, so the parsed number sets the
-                // value through the inverted scale.
-                Match match = StringExtensions.MatchOf(text1, @"(\+|-|)[0-9]+(\.[0-9]+|)", RegexOptions.None);
-                if (match.Success)
-                    SetAhsvCore1(OperationInfoConverter.To<float>(match.Value, 0f, null), ref a, ref h, ref s, ref v);
+                // A number in the text sets the value through the inverted scale.
+                float? scale = ParseScale(text1);
+                if (scale.HasValue)
+                    SetAhsvCore1(scale.Value, ref a, ref h, ref s, ref v);
             }
         }
     }
